The permissions example always checks out exactly four elements, and any extra command-line argument is rejected with the usage message. Anyone who wants a database with a few more or fewer records, for example to look at output alternating between two owners or to start from a single record, has to edit the source. The example should accept an optional record count after the folder and keep today's four records when it is left out. A count that is not a whole number within a sensible range should be reported on standard error, with exit code 1, before anything is created on disk.

Today `Main` accepts exactly one argument. `args.Length != 1` prints "usage: PermissionsExample <folder>" and returns 1. The loop that builds the records runs `for (int i = 1; i <= 4; ++i)`, so the database always holds elements 101 to 104. Odd `i` goes to alice and even `i` to bob, all in episode 1. The only way to get a different number of records is to change the literal 4, which is what this option replaces.

I want the count as an optional second positional argument, because the folder is already positional and there is no option parsing to build on. The argument check becomes "one or two arguments", and the usage text shows the new shape as "<folder> [count]". Leaving the count out keeps today's behaviour exactly: four records, the same owners, the same output. I hold the default in a named constant, `DefaultRecordCount`, instead of a bare 4, so the loop bound and the documented default cannot drift apart.

The count needs validation. `int.TryParse` rejects text such as "abc" or "2.5". Because it accepts a leading sign, I also require the value to be at least 1, so "0" and "-3" fail. I also want an upper bound. The element ids are `100 + i`, so an unbounded count could in principle overflow that addition. More practically, an example that prints one line per record gains nothing from a huge count. I cap it at `MaxRecordCount`, which is 1000, and explain the reason next to the constant. Any invalid count prints "count must be a whole number from 1 to 1000: <text>" to standard error and returns 1. That matches how the existing usage error behaves.

The order of checks matters. I parse the count before `Directory.CreateDirectory(args[0])`, so a bad count leaves no empty folder behind and the run has no side effects before it fails. When `TryParse` fails it sets the out variable to 0, but that does not matter because the method returns on that path.

I considered a flag such as "--count 6". There is no existing switch handling to extend, and a single optional positional is simpler to document in a one-line usage. I also considered deriving the owner from a list of several users. That is a different feature, and the print loop's use of `names[record.PermInfo.Owner.asShort()]` depends on the current two-user table, so I keep alice and bob and their odd/even split.

Some comments describe the fixed four records and need updating. The comment above the loop names elements 101 to 104 explicitly, so it becomes a description of odd-numbered elements going to alice and even-numbered ones to bob. The header comment says the program builds "four permission records" and returns 1 "on a wrong argument count". It now needs to mention the requested number of records, the default of four, and the new failure case. The class summary's "a few elements" also becomes a configurable number.

For edge cases, a count of 1 yields only element 101, owned by alice, and bob owns nothing. That is fine because the print loop only indexes the names of owners that actually occur. A count of 1000 produces elements up to 1100, far from any integer limit. Two arguments where the second is whitespace, or has whitespace around digits, follow `int.TryParse`'s default integer style. That means " 6 " is accepted and an empty string is rejected.

Some concrete runs, old versus new. "PermissionsExample out" writes four records today and still does: 101 and 103 to alice, 102 and 104 to bob. "PermissionsExample out 6" prints the usage and exits with 1 today. With the change it writes six records, with alice owning 101, 103 and 105 and bob owning 102, 104 and 106, then prints the database path and exits with 0. "PermissionsExample out 0" also prints the usage today. Now it prints "count must be a whole number from 1 to 1000: 0" and exits with 1 without creating "out". Three arguments still print the usage and exit with 1.

A test should pin down several things. The no-count run produces exactly the four lines it produces today. A count of 6 produces six lines whose owners alternate starting with alice. The counts 0, 1001, "abc" and "-1" each exit with 1, print the count message to standard error, and leave no folder behind. The boundary values 1 and 1000 are accepted.

@@ -1,7 +1,8 @@
 /*
- * Runs once per invocation: it builds the user table and four permission records in memory, opens
- * the SQLite source, writes the records under transaction 1, reads them back and prints one line
- * per record. It returns 0 after printing the database path and 1 on a wrong argument count; any
+ * Runs once per invocation: it builds the user table and the requested number of permission
+ * records (four unless a count follows the folder) in memory, opens the SQLite source, writes the
+ * records under transaction 1, reads them back and prints one line per record. It returns 0 after
+ * printing the database path and 1 on a wrong argument count or an invalid record count; any
  * other failure propagates as an exception once the source is closed.
  */
 using System;
@@ -16,17 +17,33 @@
 {
     /// <summary>
     /// Creates an element permission database in the folder given on the command line,
-    /// checks out a few elements for two users, reads them back and prints each element and its owner.
+    /// checks out a number of elements (four by default, or the optional count after the folder)
+    /// for two users, reads them back and prints each element and its owner.
     /// </summary>
     internal static class Program
     {
+        // Number of records written when no count is given on the command line.
+        private const int DefaultRecordCount = 4;
+
+        // Upper bound on the record count; keeps the example quick and 100 + i well inside int.
+        private const int MaxRecordCount = 1000;
+
         private static int Main(string[] args)
         {
-            // Exactly one argument, the folder, is accepted; none or several print the usage to
-            // standard error and exit with code 1.
-            if (args.Length != 1)
+            // The folder is required and a record count may follow it; no argument or more than
+            // two print the usage to standard error and exit with code 1.
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("usage: PermissionsExample <folder>");
+                Console.Error.WriteLine("usage: PermissionsExample <folder> [count]");
+                return 1;
+            }
+
+            // The count must be a whole number from 1 to MaxRecordCount; anything else is
+            // reported before the folder is touched, and also exits with code 1.
+            int recordCount = DefaultRecordCount;
+            if (args.Length == 2 && (!int.TryParse(args[1], out recordCount) || recordCount < 1 || recordCount > MaxRecordCount))
+            {
+                Console.Error.WriteLine("count must be a whole number from 1 to {0}: {1}", MaxRecordCount, args[1]);
                 return 1;
             }
 
@@ -42,9 +59,10 @@
             // id's short value being its name's position here.
             UserName[] names = users.getAllNames();
 
-            // Elements 101 and 103 go to alice, 102 and 104 to bob, all in episode 1.
+            // Odd-numbered elements (101, 103, ...) go to alice, even-numbered ones (102, 104, ...)
+            // to bob, all in episode 1.
             List<PermissionRecord> checkedOut = new List<PermissionRecord>();
-            for (int i = 1; i <= 4; ++i)
+            for (int i = 1; i <= recordCount; ++i)
             {
                 UserId owner = (i % 2 == 1) ? alice : bob;
                 checkedOut.Add(new PermissionRecord(
